The root key info list only hears its controller while it is on screen. If a save finishes while the screen is locked, the app is in the background or a branch is open on top, the result is lost: the progress bar keeps spinning, the previous screen never learns of the new selection, and the list neither closes nor reports the failure. A load that finishes in that time is thrown away and requested again. Results that arrive while the list is off screen should take effect, with anything visible happening once the user is back on it.

The root fragment adds its three controller handlers in OnResume and takes them off again in OnPause. Anything the controller raises between OnPause and the next OnResume reaches nobody. That is harmless for events that repeat, but the end of a load or a save is a single event, and nothing in these lines asks the controller later what became of it.

The save case is the serious one. Suppose HandleOnLoading has put IsLoading to true for a save, IsLoaded is already true from the earlier load, and the user locks the screen. The controller then raises OnSetData with IsSuccess true. Under the present lines no handler is attached, so IsDirty stays as it was, OnSelectionUpdated is not called, PopBackStack is not called and IsLoading stays true. On return, OnResume attaches the handlers, sees IsLoaded true, skips GetData and replays UpdateUiLoading with IsLoading still true. The progress bar then stays up until some other event happens to clear it.

With the new lines the same sequence runs HandleOnSetData at once. IsDirty becomes false, the listener is told, mPendingSetOutcome becomes Succeeded and IsLoading becomes false. The posted DeliverSetOutcome finds IsResumed false and leaves the outcome where it is. When the user unlocks, OnResume replays the loading state as false and posts the delivery again, which resets the outcome to None and pops the fragment.

The simplest idea is to move the subscriptions to OnCreate and OnDestroy and change nothing else. That is not enough, because the present success branch posts PopBackStack with no check on whether the fragment is resumed. A pop after the activity has saved its state is something Android's fragment manager may refuse with an exception, and a pop while a branch fragment is on top would take away the wrong screen. So hearing the result and acting on it visibly have to be separated.

I split the outcome along that line. Clearing the dirty flag, notifying the previous screen and ending the loading state do not depend on this fragment being visible, so they stay in the handler and happen when the event arrives. Only the pop and the toast wait. For a list that is on screen the order stays as it is now: flag, listener, posted pop, loading cleared.

Another option is to have OnResume clear IsLoading and start over. That would hide the spinner, but it would still lose whether the save worked: the user would get no toast after a failure, and the previous screen would show an outdated selection after a success. Keeping the outcome costs one small enum field and answers both.

A boolean is too narrow for that field, since it has to tell "nothing waiting" from "waiting and failed". Hence three values, with None as zero. The outcome also goes into the saved state, so a fragment recreated after the result has come in still closes or shows the toast. A bundle that lacks the key gives zero from GetInt, which reads as None, so older saved state restores safely.

Threads need some care. The existing code wraps its visible work in RunOnUiThread, so the controller probably raises events from a worker thread. The handler therefore writes the outcome first and posts the delivery second, and the field is volatile. Both ways into DeliverSetOutcome run on the UI thread, and the first to find an outcome resets it, so one result cannot pop twice even if a resume and the posted call fall close together.

From OnResume I deliver through mListView.Post rather than by calling the method directly. At that moment the fragment manager may still be in the middle of moving this fragment to the resumed state, and a pop from inside that step can be rejected, depending on how PopBackStack is implemented. Posting lets the transition finish first, and the method checks IsResumed again when it runs.

Loading has a milder form of the same fault. Say the first GetData is running with IsLoaded false, and the screen goes off and on before it answers. Today OnResume calls GetData a second time, and both answers may then be applied one after the other, the second replacing nodes the user may already have ticked. With mIsGetPending true, the new OnResume makes no second request, and the first answer is used whether it lands before or after the resume. If that answer is a failure, the flag drops to false while IsLoaded stays false, so the next resume tries again, as it does now.

Listening for longer also brings a hazard I want to close. Once the tree is loaded and a branch is open, the branch works on the child nodes of that same tree. A late extra answer, for instance after a recreation in the middle of a load, would now reach the paused root and swap the tree out from under the open branch. So a successful result is taken only if nothing is loaded yet or the root is resumed, which keeps today's behaviour for that case.

The pending load flag is deliberately not saved. A recreated fragment cannot know whether the earlier request is still alive, so it asks again if it has no data, exactly as now. One gap remains: a save that ends after the state has been written but before a new instance attaches is still missed, as it is today. Closing it would need the controller to remember its last result, which belongs in the controller.

Two things still have to be checked outside this code. If two root lists ever share one controller, both now hear its events, whereas before only the resumed one did; each root probably has its own. And the controller has to answer every GetData with OnGetData, failures included, because an unanswered request is no longer repeated on resume by the same instance.

A test should drive the root with a fake controller. Raise a successful set while paused and expect one listener call straight away, no pop, then exactly one pop after resume and none on the following resume. Do the same with a failure and expect only the toast. For loads, pause and resume before the answer and expect a single GetData call, then fail the load while paused and expect a second call on resume. Finally, destroying the fragment should leave no handlers on the controller.

@@ -1,8 +1,10 @@
 /*
  * Shows a drill-down list for choosing key infos. The root fragment loads the data, and each tap
  * on a branch pushes a new fragment over that branch's children. Only the root subscribes to the
- * controller's loading, get and set events, between OnResume and OnPause, and it calls GetData
- * until a successful load sets IsLoaded. Leaf taps toggle the node, tell the controller to add or
+ * controller's loading, get and set events, between OnCreate and OnDestroy, so results that come
+ * in while it is off screen are not lost; closing the list or showing the failure toast waits for
+ * the next resume. It calls GetData on resume, unless a request is still running, until a
+ * successful load sets IsLoaded. Leaf taps toggle the node, tell the controller to add or
  * remove the key, and pass the change up through ValueChanged: each pushed fragment looks up its
  * parent in FragmentsEventManager by KeyInfosSelectionEventListenerId until the root records the
  * change. UI refreshes are skipped while not resumed and replayed in OnResume.
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// The result of a save whose visible part has not been carried out yet. The numeric values
+        /// go into the saved instance state, where a missing entry reads as None.
+        /// </summary>
+        private enum SetOutcome
+        {
+            /// <summary>
+            /// No save result is waiting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The save worked; the list still has to close.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// The save failed; the user still has to be told.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
         /// Set true by HandleOnValueChanged and cleared by a successful HandleOnSetData.
         /// </summary>
         private bool mIsDirty = false;
@@ -41,10 +65,23 @@
         private bool mIsLoading = false;
 
         /// <summary>
-        /// Only a successful GetData result sets this. While it is false, every OnResume of the
-        /// root requests data again, so a failed load is retried on the next resume.
+        /// Only a successful GetData result sets this. While it is false, an OnResume of the root
+        /// requests data unless a request is still running, so a failed load is retried on the
+        /// next resume.
         /// </summary>
         private bool mIsLoaded = false;
+
+        /// <summary>
+        /// True from the root's GetData call until its result arrives. It is not saved: a recreated
+        /// fragment cannot tell whether the old request is still alive, so it asks again.
+        /// </summary>
+        private volatile bool mIsGetPending = false;
+
+        /// <summary>
+        /// Written by HandleOnSetData on the controller's thread, and taken by DeliverSetOutcome on
+        /// the UI thread once the root is resumed.
+        /// </summary>
+        private volatile SetOutcome mPendingSetOutcome = SetOutcome.None;
 
         private ProgressBar mProgressBar;
 
@@ -245,6 +282,9 @@
             outState.PutBoolean(nameof(IsLoaded), IsLoaded);
             outState.PutBoolean(nameof(IsRoot), IsRoot);
 
+            // A save result that is still waiting for a resume has to survive recreation.
+            outState.PutInt(nameof(mPendingSetOutcome), (int)mPendingSetOutcome);
+
             // The id that SaveManagedObject returns is written next to the state, so OnCreate can
             // read it back and pass it to RestoreManagedData.
             TreeNodesSavedId = this.SaveManagedObject(outState, TreeNodes, TreeNodesSavedId);
@@ -271,6 +311,7 @@
                 IsLoading = savedInstanceState.GetBoolean(nameof(IsLoading));
                 IsLoaded = savedInstanceState.GetBoolean(nameof(IsLoaded));
                 IsRoot = savedInstanceState.GetBoolean(nameof(IsRoot));
+                mPendingSetOutcome = (SetOutcome)savedInstanceState.GetInt(nameof(mPendingSetOutcome));
 
                 TreeNodesSavedId = savedInstanceState.GetInt(nameof(TreeNodesSavedId));
                 TreeNodes = (IEnumerable<KeyInfosSelectTreeNode>)this.RestoreManagedData(savedInstanceState, TreeNodesSavedId);
@@ -291,11 +332,16 @@
             {
                 FragmentsEventManager.Instance.RegisterTargetListener(RequestId, this);
             }
+
+            // Comes last, because a recreated fragment gets IsRoot and Controller back above.
+            AttachController();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            DetachController();
 
             // Drops the registration made for a child; RequestId is zero if no branch was ever
             // opened.
@@ -306,36 +352,59 @@
         {
             base.OnResume();
 
-            // These subscriptions are paired with OnPause. While a child is on top, the root is
-            // paused and receives no controller events.
             if (IsRoot)
             {
-                Controller.OnLoading += HandleOnLoading;
-                Controller.OnGetData += HandleOnGetData;
-                Controller.OnSetData += HandleOnSetData;
-
-                if (!IsLoaded)
-                {
-                    Controller.GetData();
-                }
+                RequestDataIfNeeded();
             }
 
             // Changes to the properties made while paused were skipped, so they are applied here.
             UpdateUiLoading();
             UpdateUiIsDirty();
             UpdateUiTreeNodes();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            if (IsRoot)
-            {
-                Controller.OnLoading -= HandleOnLoading;
-                Controller.OnGetData -= HandleOnGetData;
-                Controller.OnSetData -= HandleOnSetData;
-            }
+
+            // A save may have ended while the list was off screen. Posting lets the fragment
+            // manager finish this resume before the list is possibly popped.
+            if (mPendingSetOutcome != SetOutcome.None)
+            {
+                mListView.Post(DeliverSetOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the root to the controller for the whole life of the fragment, so it also
+        /// hears results while it is paused or covered by a child. Pushed fragments never
+        /// subscribe.
+        /// </summary>
+        void AttachController()
+        {
+            if (!IsRoot) return;
+            Controller.OnLoading += HandleOnLoading;
+            Controller.OnGetData += HandleOnGetData;
+            Controller.OnSetData += HandleOnSetData;
+        }
+
+        /// <summary>
+        /// Undoes AttachController, so the controller does not keep a destroyed fragment alive.
+        /// </summary>
+        void DetachController()
+        {
+            if (!IsRoot) return;
+            Controller.OnLoading -= HandleOnLoading;
+            Controller.OnGetData -= HandleOnGetData;
+            Controller.OnSetData -= HandleOnSetData;
+        }
+
+        /// <summary>
+        /// Starts a load unless the tree is already there or an earlier request of this instance
+        /// has yet to be answered.
+        /// </summary>
+        void RequestDataIfNeeded()
+        {
+            if (IsLoaded || mIsGetPending) return;
+
+            // Set before the call, in case the controller answers from within GetData.
+            mIsGetPending = true;
+            Controller.GetData();
         }
 
         public override View CreateView(LayoutInflater inflater, ViewGroup viewGroup, Bundle bundle, int resId)
@@ -391,9 +460,11 @@
 
         void HandleOnGetData(object sender, KeyInfosSelectionGetEventArgs e)
         {
-            // On failure, IsLoaded stays false and the tree is left unchanged, but the loading
-            // state is still cleared below.
-            if (e.IsSuccess)
+            // On failure, IsLoaded and the tree are left unchanged, but the loading state is still
+            // cleared below. Once a tree is loaded, a further result is taken only while resumed:
+            // a child on top works on the nodes of the current tree, which must not be swapped out
+            // under it.
+            if (e.IsSuccess && (!IsLoaded || IsResumed))
             {
                 IsLoaded = true;
 
@@ -406,6 +477,9 @@
                 // setter rebuilds the adapter.
                 TreeNodes = root.Children;
             }
+
+            // Cleared after IsLoaded is set, so a resume in between does not start a second load.
+            mIsGetPending = false;
             IsLoading = false;
         }
 
@@ -468,29 +542,56 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Runs whether or not the root is on screen. On success the dirty flag is cleared and the
+        /// listener is notified right away. In both cases loading ends, and the visible part is
+        /// left to DeliverSetOutcome.
+        /// </summary>
         void HandleOnSetData(object sender, KeyInfosSelectionSetEventArgs e)
         {
-            // On success the dirty flag is cleared, the listener is notified and the fragment
-            // leaves the screen. On failure it stays open with a toast. In both cases loading
-            // ends.
             if (e.IsSuccess)
             {
                 IsDirty = false;
 
                 OnSelectionUpdated(EventArgs.Empty);
 
-                RunOnUiThread(() => {
-                    PopBackStack();
-                });
+                mPendingSetOutcome = SetOutcome.Succeeded;
             }
             else
             {
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(Context, Strings.Error_SetDataFailed, ToastLength.Short).Show();
-                });
-            }
+                mPendingSetOutcome = SetOutcome.Failed;
+            }
+
+            // The outcome is stored before posting, so if this call comes too early, OnResume
+            // finds it and posts the delivery again.
+            RunOnUiThread(DeliverSetOutcome);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Carries out the visible part of a save result: the list closes after a success and stays
+        /// open with a toast after a failure. It must run on the UI thread. While the root is not
+        /// resumed the outcome is kept, because popping then could remove a child on top or hit an
+        /// activity whose state is already saved.
+        /// </summary>
+        void DeliverSetOutcome()
+        {
+            if (!IsResumed) return;
+
+            var outcome = mPendingSetOutcome;
+            if (outcome == SetOutcome.None) return;
+
+            // Reset first, so that a second posted call finds nothing left to do.
+            mPendingSetOutcome = SetOutcome.None;
+
+            if (outcome == SetOutcome.Succeeded)
+            {
+                PopBackStack();
+            }
+            else
+            {
+                Toast.MakeText(Context, Strings.Error_SetDataFailed, ToastLength.Short).Show();
+            }
         }
 
         void HandleMenuCancelClick(object sender, EventArgs e)
